When the default activation setting is so large that the expiry date falls past the last supported date, creating a credential fails with a bare date-arithmetic error. The failure should state the offending value and whether it came from a tenant or the general settings, so an administrator can correct it.

The default expiry is computed from an integer in which larger values count as years past switchoverdays: 90 gives 1 year and 100 gives 11. That number goes straight into DateTime.Now.AddYears, and nothing there bounds it from above. AddYears throws ArgumentOutOfRangeException once the result passes year 9999, and its message only talks about years or months. The tenant override makes this worse, because by then nobody can tell whether the number belongs to the tenant or was already in place before the override.

Take a tenant 3 whose DefaultActivation is 20300101, an easy slip if someone types a date into the field. At present AddYears is asked for 20300012 years and throws its generic range error. With the new code the same input still fails, but the message gives 20300101, says it comes from the settings of tenant 3, and explains that values above 89 count as years. An input of 100 still returns the current time plus 11 years.

I prefer failing clearly to clamping the date or falling back to one year. The code already turns negative values into 90, but an absurdly large value has no such agreed meaning, and quietly choosing an expiry for an access credential would hide the mistake. I also catch the failure instead of checking a fixed maximum first, since the real limit moves with today's date. The exception stays an ArgumentOutOfRangeException, so any handler for that type still works, and the original is kept as the inner exception. What a caller can notice is the new message and that ParamName is no longer filled in.

The source has to follow the value actually used: a tenant with a null DefaultActivation leaves the earlier number in force, so the message must then point at the new credential settings. Tests should pin down an oversized tenant value, an oversized general value with a null tenant value, and 90 and 100 still giving 1 and 11 years.

@@ -346,9 +346,13 @@
 
             var tenantId = cardholder?.TenantId ?? 0; //default to anonymous tenant
 
+            // Names where the value came from, for the error message below.
+            var activationSource = "new credential settings";
+
             //override with Tenant settings
             if (settings.Segregation.UsesSegregation == true && settings.Tenants.TryGetValue(tenantId, out Tenant tenant))
             {
+                if (tenant.DefaultActivation != null) activationSource = $"settings of tenant {tenantId}";
                 activation = tenant.DefaultActivation ?? activation;
             }
 
@@ -365,7 +369,19 @@
             {
                 // Counts years beyond the switchover, so 90 gives 1 year and 100 gives 11 years,
                 // keeping the current time of day.
-                return DateTime.Now.AddYears(activation-switchoverdays);
+                var years = activation-switchoverdays;
+                try
+                {
+                    return DateTime.Now.AddYears(years);
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    // Same exception type as AddYears throws, but naming the setting to correct.
+                    throw new ArgumentOutOfRangeException(
+                        $"The default activation {activation} from the {activationSource} puts the expiration {years} years from now, " +
+                        $"past the latest supported date. Values above {switchoverdays} count as years; use a smaller value.",
+                        ex);
+                }
             }
         }
         #endregion
